The pause flow is only tested in an Arcade match. Nothing checks that an Infinite match, which runs in a different state, can be paused, resumed, sent through the settings and quit to the main menu. Nor does the test check that resuming continues the very match that was paused, or that a new match starts cleanly after quitting from the pause menu. We want the J5 pause test to cover both single player matches and check those points, so that a fault in only one of them shows up. The Arcade checks must all stay.

The J5 pause test begins with StartArcade, which presses Play and then OnArcadeButtonClicked and runs to CGameState.StateEvents.LimitedBall. Every later check in the test therefore speaks about an Arcade match. The main menu's Infinite button leads to the Endless state, and nothing in this test ever goes there, so a pause fault that belongs to that state alone passes unnoticed.

The cause is that the match is fixed in two places: the helper names the button and the state outright, and the test compares l_game.State with LimitedBall once the settings have closed. The rest of the steps, from PauseButtonPressed to OnQuitGameButtonClicked, go through the HUD, the pause menu and the settings page and name no match. So the steps themselves can serve either match, and only the start and that one comparison need to know which is being played.

I could copy the whole test and swap the button and the state, but the two copies would drift apart the first time someone sharpens only one. I could also loop over both matches inside one using block, but then an Arcade failure would hide the Infinite result and the second match would inherit whatever the first left behind. A theory with one case per match gives each its own game and its own line in the results, which fits the way these tests already work.

For the parameter I prefer a small enum over a bool or a raw button name. A case shown as Infinite says what failed, while true says nothing. The enum has to be public because the test method that takes it is public, and C# rejects a public method with a less accessible parameter type. A single small method maps the enum to its state, so the helper and the assertions cannot disagree about where a match is played.

StartArcade stays as a thin call into the general helper with Arcade, so whoever uses it gets the same two presses and the same run to LimitedBall with a 5 s limit and a settle of 0. The wait for the HUD without the tip screen comes after that run and serves both matches, as it mentions only page types. I leave it as it is, because the test presses the HUD immediately afterwards and needs it whichever match is chosen.

To take the two inputs: with Arcade, the present helper presses OnArcadeButtonClicked and waits for LimitedBall, and the new one does exactly the same. With Infinite, there is nothing to pass today, and even a hand-made start would fail the later comparison, since it expects LimitedBall where the state is Endless. Under the new lines the helper presses OnInfiniteButtonClicked and waits for Endless, and the comparison after the settings expects Endless too.

After resuming, the test looks at the time scale and the volume but not at the match. Code that quietly started a fresh match on resume would still pass there. I keep the object that GetCurrentGameMode returns once the match has started and require the same object after the resume, together with the right state. I ask for the same object again after the trip through the settings, because that is the other way back to a paused match.

The end of the test shows that the menu is back with a time scale of 1, no game mode and only the two menu pages. It does not show that the player can play again. I return through ToMainMenu, which probably also waits out the menu's opening animation, then start the same kind of match and require exactly one scene object with a CGameplayInstantiator. A leftover from the abandoned match would make two. I also check that the time scale is 1 in the new match, as a pause leaking into it would freeze it.

There are two things I deliberately do not assert. I do not claim that the second match has a different mode object from the first, because the FSM may well reuse its objects and that would be legitimate. I also do not check the volume after quitting, since the present test only pins its drop to 0 on pause and its return to 1 on resume, and I have not confirmed what quitting is meant to do with it.

The save folder name needs care, because two cases under the plain name j5 would share a folder and the second could read what the first saved. I build the name from the match, giving j5-arcade and j5-infinite. Whether the Infinite case passes at once still has to be checked by running it; if it does not, that is precisely the gap this is meant to expose, and the Arcade case keeps every check it has now.

@@ -25,17 +25,44 @@
 	}
 
 	/// <summary>
+	/// A single player match, named after its mode button on the main menu. Public because the
+	/// theories take it as their parameter.
+	/// </summary>
+	public enum ESinglePlayerMatch
+	{
+		Arcade,
+		Infinite
+	}
+
+	/// <summary>
+	/// The state the given match is played in.
+	/// </summary>
+	private static CGameState.StateEvents MatchState(ESinglePlayerMatch a_eMatch)
+	{
+		return a_eMatch == ESinglePlayerMatch.Infinite ? CGameState.StateEvents.Endless : CGameState.StateEvents.LimitedBall;
+	}
+
+	/// <summary>
 	/// Play, then Arcade: the tip screen, then the arcade match with its HUD.
 	/// </summary>
 	private static void StartArcade(CPagesTestGame a_game)
 	{
+		StartSinglePlayer(a_game, ESinglePlayerMatch.Arcade);
+	}
+
+	/// <summary>
+	/// Play, then the given match's mode button: the tip screen, then the match with its HUD.
+	/// </summary>
+	private static void StartSinglePlayer(CPagesTestGame a_game, ESinglePlayerMatch a_eMatch)
+	{
+		string l_strModeButton = a_eMatch == ESinglePlayerMatch.Infinite ? "OnInfiniteButtonClicked" : "OnArcadeButtonClicked";
 		// Play and the mode button both go to the MainMenu page with no frame between them. The
 		// mode choice is answered by the same page.
 		a_game.Press(CNguiPage.ENguiPageType.MainMenu, "OnPlayButtonClicked");
-		a_game.Press(CNguiPage.ENguiPageType.MainMenu, "OnArcadeButtonClicked");
+		a_game.Press(CNguiPage.ENguiPageType.MainMenu, l_strModeButton);
 		// A settle of 0 lets the HUD wait start as soon as the state changes. The tip screen is
 		// still fading out at that point, which is why the next wait is needed.
-		a_game.RunTo(CGameState.StateEvents.LimitedBall, 5f, 0f);
+		a_game.RunTo(MatchState(a_eMatch), 5f, 0f);
 		// Callers press the HUD or read its parts next, so this waits until the HUD is shown and
 		// the tip screen is gone, for up to 10 s.
 		a_game.RunUntil(() => a_game.Shown(CNguiPage.ENguiPageType.InGameHud) && !a_game.Shown(CNguiPage.ENguiPageType.TipScreen), "HUD without tip screen", 10f);
@@ -223,12 +250,17 @@
 		}
 	}
 
-	[Fact]
-	public void J5_PauseResumeAndQuitToTheMainMenu()
-	{
-		using (CPagesTestGame l_game = AtMainMenu("j5"))
-		{
-			StartArcade(l_game);
+	[Theory]
+	[InlineData(ESinglePlayerMatch.Arcade)]
+	[InlineData(ESinglePlayerMatch.Infinite)]
+	public void J5_PauseResumeAndQuitToTheMainMenu(ESinglePlayerMatch a_eMatch)
+	{
+		// Each case has a save folder name of its own: j5-arcade and j5-infinite.
+		using (CPagesTestGame l_game = AtMainMenu("j5-" + a_eMatch.ToString().ToLowerInvariant()))
+		{
+			StartSinglePlayer(l_game, a_eMatch);
+			// Kept to check that the pause leads back to this very match.
+			CGame l_match = l_game.FSM.GetCurrentGameMode();
 
 			l_game.Press(CNguiPage.ENguiPageType.InGameHud, "PauseButtonPressed");
 			// The pause is only checked after one frame.
@@ -246,6 +278,9 @@
 			Assert.Equal(1f, Time.timeScale);
 			// Resuming puts both back to 1.
 			Assert.Equal(1f, AudioListener.volume);
+			// The paused match goes on; no new one was started in its place.
+			Assert.Equal(MatchState(a_eMatch), l_game.State);
+			Assert.Same(l_match, l_game.FSM.GetCurrentGameMode());
 
 			l_game.Press(CNguiPage.ENguiPageType.InGameHud, "PauseButtonPressed");
 			l_game.Game.Step();
@@ -259,7 +294,8 @@
 			Assert.False(l_game.Shown(CNguiPage.ENguiPageType.Settings));
 			// The match state is kept throughout, and time stays at 0 because the game is still
 			// paused.
-			Assert.Equal(CGameState.StateEvents.LimitedBall, l_game.State);
+			Assert.Equal(MatchState(a_eMatch), l_game.State);
+			Assert.Same(l_match, l_game.FSM.GetCurrentGameMode());
 			Assert.Equal(0f, Time.timeScale);
 			l_game.Press(CNguiPage.ENguiPageType.PauseMenu, "OnQuitGameButtonClicked");
 			// Quitting runs to the menu with the default 0.5 s settle.
@@ -270,6 +306,13 @@
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(CGameFSM.ECurrentGameMode.None, l_game.FSM.CurrentGameMode);
 			Assert.Equal(new[] { "CommonBackground", "MainMenu" }, ActivePages(l_game));
+
+			// The player can play again: the match that was quit left no gameplay prefab behind,
+			// and the new one is not paused.
+			l_game.ToMainMenu();
+			StartSinglePlayer(l_game, a_eMatch);
+			Assert.Single(Engine.SceneObjects, a_object => a_object.GetComponent<CGameplayInstantiator>() != null);
+			Assert.Equal(1f, Time.timeScale);
 			l_game.AssertNoErrors();
 		}
 	}
